When no translation could be loaded and none is handed in, every method that supplies table headers fails with a bare NullReferenceException. Nothing in it says that a language is missing, which headers were wanted, or where the program looks for translations, so a misspelt language or an incomplete installation looks like a programming error.

These calls should fail with an InvalidOperationException whose message names the requested headers, the language folder and what is in it, or why it cannot be read. Calls that have a locale, passed or current, must keep returning the same headers.

Every header method opens the same way today: if the loc argument is null, it is replaced by mCurrentLocale, and the method goes on to call GetValue on the result. Nothing looks at whether that replacement is null as well. The comment in GetTransportersHeaderList says it openly: with both null, the first GetValue call throws NullReferenceException. So the state is known, but the caller gets the least helpful report of it.

The state is easy to reach. The web data file code creates a LocaleDefinitions without arguments, assigns the result of GetLocale(lang) to CurrentLocale and then asks for the configuration, transporter, location and shipment headers without passing a locale. If GetLocale finds nothing for lang, it probably hands back the locale held so far, which at that moment is null. The real fault is then a missing language file, yet the exception surfaces later, in a method whose job is to list column titles.

The cause is therefore not that a null slips through by accident, but that seven copies of a fallback all stop one step short. Each picks the second choice and never says what happens if that is missing too. I want that decision in one place: a private ResolveLocale that takes the passed locale and a short description of the headers, returns the passed locale or the current one, and throws when there is neither.

InvalidOperationException is the right type. ArgumentNullException would be misleading, because loc is optional and null is the documented way to ask for the current locale. What is wrong is the state of the object: CurrentLocale has not been set to anything usable. The message says exactly that, that none was passed and CurrentLocale is not set, so a developer who simply forgot to set it recognises the situation too.

I considered falling back to some other language instead of failing. That would be harmful here, because the web data file code compares these header texts with the columns of a table. Headers in an arbitrary language would turn a clear setup problem into a confusing column mismatch. I also leave the lookups alone: callers may depend on a null result from them, and making them throw would change when and where an error appears.

A message that only says the locale is missing would still leave the reader searching, so the second half describes the language folder. DescribeLanguageFolder asks GetLanguageDirectory for the path and lists the .lang files in it. The names appear without their extension, sorted without regard to case, so that the text does not depend on the order in which the file system returns them. The two-letter UI language is added as well, since the desktop side obtains its locale through GetLocaleByUI and a reader can compare the two at a glance.

I gather this at the moment of failure rather than remembering the last language that was looked up. A remembered name could belong to a lookup whose result never became CurrentLocale, and the message would then blame the wrong language. The price is that the message does not contain the requested language itself. With the available names in front of them, whoever supplied the language can still see that it is not among them.

Take a fresh LocaleDefinitions, a UI culture of fr-FR, and a folder C:\App\Languages holding en-US.lang and de-DE.lang. GetOutputHeaderList() without arguments sets loc to null today and dies with NullReferenceException on the first GetValue. Under the new code it throws InvalidOperationException with the text "No locale is available for the output table headers: none was passed and CurrentLocale is not set. The language folder 'C:\App\Languages' holds these languages: de-DE, en-US. The current UI language is 'fr'."

Now take the same object but pass a loaded German locale to GetLocationsHeaderList. The present code skips the fallback and reads the texts for name and searchstring from the passed locale. The new code returns that same locale from ResolveLocale straight away and reads the same two texts. The folder is not touched on this path, nor when CurrentLocale serves as the fallback, so the ordinary case does no extra file access.

Describing the folder can itself go wrong, and that must not hide the actual problem. A missing folder makes Directory.GetFiles throw DirectoryNotFoundException, and I turn that into a sentence saying the folder does not exist. It has to be caught before IOException, which is its base class. Other IOException cases and UnauthorizedAccessException become a sentence that the folder cannot be read, with the system's own message attached. Anything else I let pass, because it would point to a fault I have not foreseen.

An empty folder gets its own sentence as well. Printing an empty list after "holds these languages" would read like a formatting slip, whereas "holds no .lang file" tells the reader straight away that the translations were not deployed. That leaves four outcomes to tell apart: the folder is absent, it cannot be read, it is empty, or it holds other languages than the one needed. Each calls for a different remedy, which is why I think the separate wording is worth its few lines.

The seven header methods keep their signatures, optional parameters and results. GetShipmentsHeaderList still takes forWeb, which plays no part in choosing the locale. Each passes its own description, and I keep configuration row headers and configuration column headers apart, since the two come from different methods. The comment about the NullReferenceException becomes false and goes away, with the rule for precedence and failure now documented at ResolveLocale.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around a header call would stop catching this, though I think such code is unlikely; it still has to be checked in the web data file code and the program globals. A general catch keeps working and now has a message worth showing. I do not derive a new exception class, because no caller I know of needs to tell this case apart by type.

A test should create a LocaleDefinitions without a locale, call each of the seven methods and expect InvalidOperationException with that method's description in the message. With language files present, it should also find their names in the text, and with the folder removed, the sentence that it does not exist. A further test should set CurrentLocale to one locale, pass another and check that the passed one wins, then pass none and check that CurrentLocale is used.

@@ -188,15 +188,83 @@
 
         #region Headerlist Functions called by the View
         
+        /// <summary>
+        /// Picks the locale for a header method: a passed locale takes precedence over
+        /// CurrentLocale. Every header method opens with this call.
+        /// </summary>
+        /// <param name="loc">Locale passed by the caller, may be null</param>
+        /// <param name="headers">Names the requested headers in the error message</param>
+        /// <returns>The locale to read the header texts from, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No locale was passed and CurrentLocale is null; the message also tells what the language
+        /// folder holds.
+        /// </exception>
+        private TemplateLocale ResolveLocale(TemplateLocale loc, string headers)
+        {
+            if (loc != null)
+            {
+                return loc;
+            }
+            if (this.mCurrentLocale != null)
+            {
+                return this.mCurrentLocale;
+            }
+            throw new InvalidOperationException(String.Format(
+                "No locale is available for the {0}: none was passed and CurrentLocale is not set. {1}",
+                headers, DescribeLanguageFolder()));
+        }
+
+        /// <summary>
+        /// Describes the language folder for an error message: whether it exists, whether it can be
+        /// read and which languages it holds.
+        /// </summary>
+        private static string DescribeLanguageFolder()
+        {
+            string langDir = GetLanguageDirectory();
+            string[] languages;
+            // The text only completes the message of another exception, so a folder that cannot be
+            // read is described here and must not replace that exception.
+            try
+            {
+                languages = Directory.GetFiles(langDir, "*.lang");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return String.Format("The language folder '{0}' does not exist.", langDir);
+            }
+            catch (IOException ex)
+            {
+                return DescribeUnreadableFolder(langDir, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return DescribeUnreadableFolder(langDir, ex);
+            }
+            if (languages.Length == 0)
+            {
+                return String.Format("The language folder '{0}' holds no .lang file.", langDir);
+            }
+            // Listed without the extension, which is the form that GetLocale takes, and sorted so
+            // that the message does not depend on the order of the file system.
+            string[] names = languages
+                .Select(file => System.IO.Path.GetFileNameWithoutExtension(file))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            // GetLocaleByUI searches for this language, so it helps to see it beside the names.
+            string uiLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return String.Format(
+                "The language folder '{0}' holds these languages: {1}. The current UI language is '{2}'.",
+                langDir, String.Join(", ", names), uiLanguage);
+        }
+
+        private static string DescribeUnreadableFolder(string langDir, Exception ex)
+        {
+            return String.Format("The language folder '{0}' cannot be read: {1}", langDir, ex.Message);
+        }
+
         public List<ColumnDescription> GetTransportersHeaderList(TemplateLocale loc = null)
         {
-            // A passed locale takes precedence over CurrentLocale, and every header method opens
-            // with this fallback; if both are null, the first GetValue call throws
-            // NullReferenceException.
-            if (loc == null)
-            {
-                loc = this.mCurrentLocale;
-            }
+            loc = ResolveLocale(loc, "transporter table headers");
             return new List<ColumnDescription> { 
                     new ColumnDescription("name", loc.GetValue(TemplateKeys.Table_Transporters_Name.ToString()), "string") ,
                     new ColumnDescription("description", loc.GetValue(TemplateKeys.Table_Transporters_Description.ToString()), "string"),
@@ -206,10 +274,7 @@
         }
         public List<ColumnDescription> GetLocationsHeaderList(TemplateLocale loc = null)
         {
-            if (loc == null)
-            {
-                loc = this.mCurrentLocale;
-            }
+            loc = ResolveLocale(loc, "location table headers");
             return new List<ColumnDescription> { 
                 new ColumnDescription("name",loc.GetValue(TemplateKeys.Table_Locations_Name.ToString()),"string" ), 
                 new ColumnDescription("searchstring",loc.GetValue(TemplateKeys.Table_Locations_Searchstring.ToString()),"string" ) 
@@ -218,10 +283,7 @@
 
         public List<ColumnDescription> GetShipmentsHeaderList(TemplateLocale loc = null, bool forWeb = false)
         {
-            if (loc == null)
-            {
-                loc = this.mCurrentLocale;
-            }
+            loc = ResolveLocale(loc, "shipment table headers");
             List<ColumnDescription> columnDescriptions = new List<ColumnDescription> { 
                     new ColumnDescription("id",loc.GetValue(TemplateKeys.Table_Shipments_ID.ToString()),"string" ), 
                     new ColumnDescription("location",loc.GetValue(TemplateKeys.Table_Shipments_Location.ToString()),"string" ) , 
@@ -258,10 +320,7 @@
         }
         public List<string> GetConfigurationRowHeaderList(TemplateLocale loc = null)
         {
-            if (loc == null)
-            {
-                loc = this.mCurrentLocale;
-            }
+            loc = ResolveLocale(loc, "configuration row headers");
             // Plain texts rather than ColumnDescription: seven row labels for the configuration
             // table, from depot to maximum tour duration.
             return new List<string> { 
@@ -276,10 +335,7 @@
         }
         public List<string> GetConfigurationHeaderList(TemplateLocale loc = null)
         {
-            if (loc == null)
-            {
-                loc = this.mCurrentLocale;
-            }
+            loc = ResolveLocale(loc, "configuration column headers");
             // Two headers, one for the setting name column and one for its value column.
             return new List<string> { 
               loc.GetValue(TemplateKeys.Table_Configuration_Name.ToString()),  
@@ -287,10 +343,7 @@
         }
         public List<string> GetOutputErrorsHeaderList(TemplateLocale loc = null)
         {
-            if (loc == null)
-            {
-                loc = this.mCurrentLocale;
-            }
+            loc = ResolveLocale(loc, "error table headers");
             // Three headers: tour, error type, and whether the error is resolvable.
             return new List<string> { 
                   loc.GetValue(TemplateKeys.Table_Errors_Tour.ToString()),
@@ -299,10 +352,7 @@
         }
         public List<string> GetOutputHeaderList(TemplateLocale loc = null)
         {
-            if (loc == null)
-            {
-                loc = this.mCurrentLocale;
-            }
+            loc = ResolveLocale(loc, "output table headers");
             // Six headers, one per output column, running from tour to arrival time.
             return new List<string> { 
                   loc.GetValue(TemplateKeys.Table_Output_Tour.ToString()),
